The Open dialog ignores which label the user is working on, so they may have to browse back to its folder to open a related label. When the active label has been saved, the dialog should start in that label's folder. Otherwise it should behave as today.

The f_Open case builds a new OpenFileDialog and sets Filter, FilterIndex and RestoreDirectory, but never InitialDirectory. That property therefore stays an empty string and the system picks the starting folder, usually the last one a dialog used. A label that arrives by another route, such as a path on the command line, has no say in it. RestoreDirectory does not help, because it only puts the process's current directory back after the dialog closes.

The active document already carries its location in SavePath, so I take the folder from there. I could remember the last opened path in a field, but that would be one more piece of state and would be wrong as soon as the user switches windows. A small helper beside the other document lookup keeps the path checks out of the switch. It returns an empty string whenever there is nothing useful to offer, which matches the property's default and so leaves the present behaviour in place.

With SavePath `D:\Labels\ship.lsdn`, InitialDirectory is empty today whatever the document; it becomes `D:\Labels` if that folder exists. With an untitled label whose SavePath is empty, it is an empty string both before and after. The empty check has to come first, because Path.GetFullPath throws on an empty path. A path given on the command line may be relative, so I resolve it to a full path before taking the directory; otherwise `ship.lsdn` would yield no folder at all.

The folder can also disappear while the label is open, for instance on a removable drive, so I check Directory.Exists and fall back to the empty string. On a disconnected network share that check may pause briefly, which I accept for an action the user starts. A test should pin down four cases: no active document, an unsaved one, a saved one in an existing folder, and a saved one whose folder is gone. The filters and the selected filter index stay as they are.

@@ -124,6 +124,8 @@
 					OpenFileDialog cdlOpen = new OpenFileDialog();
 					cdlOpen.Filter = "Label Studio .NET File(*.lsdn)|*.lsdn|Label Studio File(*.lsd)|*.lsd|DURA Rhythm File(*.rtw)|*.Rtw";
 					cdlOpen.FilterIndex = 1;
+					// アクティブなラベルと同じフォルダから開始する
+					cdlOpen.InitialDirectory = GetOpenDirectory(doc);
 					cdlOpen.RestoreDirectory = true;
 					if (cdlOpen.ShowDialog() != DialogResult.OK)
 					{
@@ -300,6 +302,23 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 「開く」ダイアログの開始フォルダ（ラベルの保存先フォルダ。無ければ空文字）
+		/// </summary>
+		private string GetOpenDirectory(frmDocument doc)
+		{
+			// An empty result leaves the choice of folder to the system. A label that has never
+			// been saved has no path to start from.
+			if (doc == null || doc.SavePath == null || doc.SavePath == "")
+			{
+				return "";
+			}
+			// The path may be relative when it came from the command line.
+			string sDir = Path.GetDirectoryName(Path.GetFullPath(doc.SavePath));
+			// The folder may have gone since the label was opened, e.g. on a removable drive.
+			return Directory.Exists(sDir) ? sDir : "";
 		}
 
 		/// <summary>
